The tower chapter detail panel shows only as many rewards as it has reward icons. When a chapter grants more than that, the rest are dropped with no sign that they exist, so players judge a chapter on an incomplete list. Players should be able to reach every displayable reward from the panel, a page at a time, and see which page they are on. Opening a chapter or choosing a difficulty should start at the first page. Chapters whose rewards already fit, and panel layouts without paging controls, should show the same rewards as today.

The reward part of the panel is driven by the icons, not by the awards. The loop runs once per entry in rewardItemIcons, and inside it a shared index walks forward through list until it finds an award that CheckTypeInShowOtherList accepts. When the icons run out, the loop ends, wherever index happens to be. Anything after that point in the list is never looked at, and nothing on the panel says so.

The cause is that the code never knows how many displayable awards there are. It finds them one at a time, and the only number it holds is count, which includes the EXP and tower point entries that the filter skips. Without a filtered total it can neither tell that something is left over nor find where a second screenful would begin.

A concrete case helps. Say the panel has four icons and the list holds eight awards: EXP, then gold, then tower points, then five other items. Six of them pass the filter. Today the icons take gold and the first three of the other items, and the last two items are lost. The player sees four full icons and has every reason to think that is the whole reward.

I want the filtered awards gathered first, in their original order, and then a window of them drawn. With six awards and a page size of four, the page count is (6 + 3) / 4 in integer division, which is 2. Page zero draws positions 0 to 3, exactly what is drawn today. Page one starts at position 4, draws two items and hides the remaining two icons together with their double flags.

The case that must not move is the one where everything fits. Three awards on four icons give (3 + 3) / 4, so one page, and the fourth icon is hidden as it is now. Exactly four awards give 7 / 4, also one page, so no empty second page appears. With no displayable award the division gives 0, and I raise it to 1 so that the first page always exists and the modulo in the click handler never meets a zero.

The smaller alternative is to keep the scanning loop and advance index past the earlier pages before it starts. It would work, but the total would still need a separate counting pass with the same filter, and two walks would have to agree with each other. Collecting the awards once gives both the total and the positions. It also lets item belong to a single pass of the loop, so the step that clears it at the bottom has no job any more.

Another option is to merge awards of the same type and id to save icons. That changes what each icon means, and it still drops rewards once there are enough different ones. Creating extra icons on the fly would bring in layout questions this class does not deal with today. Paging keeps the existing icons and their tips and double flags, and needs only one button and one label.

Those two controls have to be wired in the panel's prefab, which is a separate piece of work. Until then the fields are null, so both the binding in InitUI and the drawing of the pager skip a missing control. In that state rewardPage can never leave zero and the panel shows what it shows now. The main tower screen calls InitUI, SetDataShow, Show and Close on this panel, and none of those signatures change, so it needs no adjustment.

The page has to reset at the right moments. The description at the top of the class says SetDataShow replays the saved difficulty through OnClickDifficultBtn, so resetting there covers both opening a chapter and switching difficulty. Pressing the difficulty that is already selected also goes back to the first page, which I find acceptable. After the reset, the clamp against the page count is only a safeguard in case the list comes back shorter on a later redraw.

I reset rewardPageCount to 1 in the same place, not just rewardPage. If ShowData gives up before it reaches the rewards, the old count would otherwise survive from the previous chapter and the button could try to page through data that was never drawn. With the count at 1 the handler returns at once. It also returns when cachedChapterData is null, because Close drops the chapter while the panel is still sliding away and a late click is quite possible.

Turning a page wraps around: from page one of two, (1 + 1) % 2 leads back to zero. One button is then enough and there is no dead end. The handler redraws only the rewards, not the whole panel, since the team, the scores and the sweep button do not depend on the page. The button and label are hidden whenever there is a single page, so most chapters probably look no different even once the controls exist.

The amount scaling needs some care. The present loop writes the result of multiplying by valueAdded10k back into the award object, once for each award it shows. I keep that, applied only to the awards on the current page. With a factor of 1.2, an item of 7 still shows 8. Each page turn fetches the list again, so this relies on the awards being built fresh each time. Switching difficulty already relies on that, but it still has to be checked, because repeated turns would make a shared object's number climb visibly.

I prefer fetching again to keeping the filtered awards between clicks. The list sits in a using block, so its awards probably should not be held after it is disposed. A page turn is a rare, deliberate click, and the cost is the same as the reward part of a difficulty switch. The new collection is therefore local and lives only as long as the draw.

Tests should pin the page arithmetic at none, one below, exactly at and one above the icon count, and check that filtered types never take a slot on any page. They should walk every page of an overflowing chapter and confirm that each displayable award appears exactly once and in order, and that the next turn returns to the first page. Switching difficulty from a later page should land on the first. A panel with neither control assigned should still draw its first page without error.

@@ -4,8 +4,10 @@
  * SetDataShow caches the chapter and replays the saved difficulty through OnClickDifficultBtn,
  * which saves the choice, syncs the toggles and redraws everything through ShowData. Show and
  * Close slide the panel with one tween, and Close also drops the cached chapter. The enemy team,
- * rewards and sweep check use the enemy data of the selected difficulty.
+ * rewards and sweep check use the enemy data of the selected difficulty. Rewards that do not fit
+ * in the icons go onto further pages, which rewardPageButton turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 using System;
@@ -53,7 +55,21 @@
         /// </summary>
         public GameObject[] doubleFlags;
 
+        /// <summary>
+        /// Optional. Turns to the next page of rewards; hidden while they all fit on one page.
+        /// </summary>
+        public Collider rewardPageButton;
+
+        /// <summary>
+        /// Optional. Shows the page as current/total, for example 1/2; hidden with a single page.
+        /// </summary>
+        public UILabel rewardPageLab;
+
         Difficult difficulty;
+
+        // rewardPage is zero-based and always below rewardPageCount, which is at least 1.
+        int rewardPage;
+        int rewardPageCount = 1;
 
         private DataTowerChapterItem cachedChapterData;
 
@@ -93,6 +109,14 @@
 
         public void InitUI()
         {
+            if (rewardPageButton != null)
+            {
+                UIEventUtils.OnClick(rewardPageButton.gameObject, () =>
+                {
+                    OnClickRewardPageBtn();
+                });
+            }
+
             for (int i = 0; i < difficultBtns.Length; i++)
             {
                 // The button's index becomes the difficulty value, and the per-iteration local
@@ -105,9 +129,40 @@
             }
         }
 
+        void OnClickRewardPageBtn()
+        {
+            // Close drops the chapter while the panel is still sliding out, so a late click has
+            // nothing to show.
+            if (cachedChapterData == null || rewardPageCount <= 1)
+                return;
+
+            // The last page wraps around to the first.
+            rewardPage = (rewardPage + 1) % rewardPageCount;
+            SetRewardsIcons(Config.Get<ConfTowerMain>(cachedChapterData.id), GetEnemyData());
+        }
+
+        void ShowRewardPager()
+        {
+            bool hasMorePages = rewardPageCount > 1;
+
+            if (rewardPageButton != null)
+            {
+                rewardPageButton.gameObject.SetActive(hasMorePages);
+            }
+
+            if (rewardPageLab != null)
+            {
+                rewardPageLab.gameObject.SetActive(hasMorePages);
+                rewardPageLab.SetTextEx(string.Format("{0}/{1}", rewardPage + 1, rewardPageCount));
+            }
+        }
+
         void OnClickDifficultBtn(Difficult type)
         {
             difficulty = type;
+            // Start at the first page; the real page count is set when the rewards are drawn.
+            rewardPage = 0;
+            rewardPageCount = 1;
             // The choice is saved only when local save data exists; the toggles and the redraw
             // happen either way.
             if (Bean<SettingsMan>.Instance.dataSaveLocal != null)
@@ -262,9 +317,24 @@
                     }
                 }
 
-                int index = 0;
-
-                DataAward item = null;
+                // Only awards that pass the filter take up an icon, in their original order.
+                var shownAwards = new List<DataAward>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (CheckTypeInShowOtherList(list[i].type))
+                    {
+                        shownAwards.Add(list[i]);
+                    }
+                }
+
+                // The page count rounds up: 6 awards on 4 icons make 2 pages. No awards at all
+                // still count as one page.
+                int pageSize = Mathf.Max(1, rewardItemIcons.Length);
+                rewardPageCount = Mathf.Max(1, (shownAwards.Count + pageSize - 1) / pageSize);
+                rewardPage = Mathf.Min(rewardPage, rewardPageCount - 1);
+                int firstAward = rewardPage * pageSize;
+
+                ShowRewardPager();
 
                 int vipPrivAdd = Bean<VIPMan>.Instance.GetPrivilegeValue(ConfVIP.PrivilegeType.TOWER_BONUS_ADD);
                 vipBounusAdd.Init(ConfVIP.PrivilegeType.TOWER_BONUS_ADD);
@@ -275,25 +345,16 @@
 
                 for (int i = 0; i < rewardItemIcons.Length; ++i)
                 {
-                    // index is shared across all icons and scans forward to the next award that
-                    // passes the filter, skipping EXP and tower points, so each award fills at
-                    // most one icon. Once the awards run out, item stays null and every remaining
-                    // icon and its double flag are hidden.
-                    while (index < count)
+                    // Once the awards run out, item is null and every remaining icon and its
+                    // double flag are hidden.
+                    int awardIndex = firstAward + i;
+                    DataAward item = awardIndex < shownAwards.Count ? shownAwards[awardIndex] : null;
+
+                    if (item != null)
                     {
-                        if (CheckTypeInShowOtherList(list[index].type))
-                        {
-                            item = list[index];
-
-                            // The scaled amount is written back into the award object itself
-                            // before it is shown.
-                            item.num = Mathf.FloorToInt(item.num * valueAdded10k);
-                            ++index;
-                            break;
-                        }
-
-                        ++index;
-                        continue;
+                        // The scaled amount is written back into the award object itself before
+                        // it is shown.
+                        item.num = Mathf.FloorToInt(item.num * valueAdded10k);
                     }
 
  
@@ -312,9 +373,6 @@
                     rewardItemIcons[i].ShowEx(item);
 
                     doubleFlags[i].SetActiveEx(DoubleAwardTool.CheckDoubleAwardGoodsType(ConfFortuneDoubleAward.DoubleAwardType.PLAYTOWER, item.type, item.id));
-
-                    // Clearing item lets the next icon hide when the scan finds no further award.
-                    item = null;
                 }
             }
         }
